When the bus fails partway through switching the output lines, DigOutputs still holds the old byte although some lines have already switched. A later call compares against that stale record and can skip lines that are at the wrong level, so the measuring setup is silently wrong. After such a failure, DigOutputs should show the lines that did switch, and the next update covering a line whose commands were interrupted should send that line again. The error must still reach the caller. Without a failure, the same commands go out in the same order. Assigning DigOutputs directly still declares the known state.

UpdateDigOutputs merges the masked values into the cached byte, compares the result with DigOutputs bit by bit, and for each of the lower four bits that differs writes a DOCO command and then an INIM. Only after the last of these does it store the merged byte in DigOutputs. The comment there says it plainly: the cache is written after the commands, and it is the only record of line state used for the next comparison.

That ordering is fine as long as every write succeeds. If write_opc throws, which a call to a measuring device over a bus probably can do, the assignment at the end never runs. Lines handled before the failure have changed on the device, yet DigOutputs still describes all of them at their former level. The record is then wrong, and since it decides which commands are sent, the mistake carries into the next call.

A concrete case: the tests set DigOutputs to 0x07 and then apply a harmonic setup whose byte is 0x5D. The two bytes differ by 0x5A, so among the driven lines, line 2 goes to 0 and line 4 goes to 1. Suppose line 2 goes through and the DOCO for line 4 throws. Under the present lines DigOutputs stays 0x07. If the caller then goes back to 0x07, the comparison gives zero, nothing is sent, and line 2 stays at 0 while the record claims it is at 1.

Retrying 0x5D happens to work today, because the stale 0x07 makes both lines look changed again. So the damage depends on what the caller asks for next, which makes it hard to notice. Nothing raises an error on the second call; the device simply measures with a setup nobody selected.

The first half of the remedy is to record each line as soon as its two commands are out, rather than all of them at the end. In the example, the record moves from 0x07 to 0x05 after line 2, and the failure on line 4 leaves it at 0x05, which is true for every line that was completed or never reached.

That alone does not settle the line that was interrupted. If DOCO went out and INIM threw, or if DOCO threw after the device had already accepted it, I cannot tell which level the line has. Neither the old nor the new bit is safe to store. So I keep a second byte, _UncertainLines, with the same bit layout. A line is marked there before its first command and cleared after its record is updated, so any exception in between leaves the mark standing without a catch block, and the exception itself travels to the caller exactly as it does now.

The selection then becomes the changed bits combined with the uncertain bits, limited to Mask. Going back to 0x07 after the failure above, 0x05 against 0x07 gives 0x02, and the mark contributes 0x08, so line 2 is set to 1 and line 4 to 0. The record ends at 0x07 with no marks left. Retrying 0x5D instead sends only line 4, since line 2 is already known to be at 0. That is one pair of commands fewer than today on a retry, which is correct, because the first pair did complete.

I restrict the repeat to masked lines on purpose. The method promises to touch only the lines named in Mask, and a caller changing line 1 should not find line 4 switched as a side effect. The mark on an uncovered line simply waits for a call that covers it. SetNewShrByte passes 0xFF, so calling it again after a failure always repairs everything that was left open.

An obvious alternative is to invalidate the whole record on any failure and rewrite all four lines next time. It is simpler, but it resends lines whose level is known, and it would either ignore the mask or need a per-line mark anyway. Another would be to catch the exception and switch the completed lines back. That sends more commands over a bus that has just failed, and a second failure there would leave me in the same position with less information. Recording what is known is the more modest and more dependable choice.

Marking each line before and after its commands would have to be repeated in all four branches, and each of those branches already holds two near-identical copies of the command pair. Rather than multiply that, I turn the chain into a loop over the line numbers 1 to 4 with one helper that sends the pair. The order stays ascending, DOCO still precedes INIM, and a set bit still maps to the DIGIT_ENTR value 1 and a cleared one to 0. I use a byte for the line number, because set_DOCO receives a literal today and a byte converts implicitly to nearly any integer type its parameter may have.

DigOutputs needs some thought because it is public and callers assign it; the tests do so to start from a known 0x07. An assignment like that means the caller vouches for the state, so a mark left by an earlier failure must not outlive it and cause an extra command. I therefore make DigOutputs a property over a private byte, in the same shape as MeasBus and MeasDev, and let the setter clear the marks. Plain reads and assignments compile as before; only code passing it by ref would not, and I still have to check that none does.

This has one consequence inside the class. The final store of the merged byte must go to the private field and not through the property, otherwise a partial update would wipe the marks of lines outside its mask. That final store is still needed, because the upper four bits have no output line and are never touched by the helper. If an update fails, those upper bits keep their former values, as they do now.

SetNewShrByte itself keeps its code. It writes SHRByteOutputs only after UpdateDigOutputs returns, so a failed call leaves the previous byte there. Its comment calls this the last byte passed in, which is not quite right when the call throws, so I word it as the last byte applied completely. I leave one neighbouring question alone: the record is also carried over when a different device is handed in. Forcing all lines then would alter the commands of calls that succeed today, which is a separate decision.

A test should use a bus that throws on a chosen write. Starting from 0x07 and applying 0x5D with a failure on line 4, it should pin that the exception arrives, that DigOutputs reads 0x05, and that going back to 0x07 sends pairs for lines 2 and 4. A second case should throw on the INIM of a line and then request its old level, expecting the pair again. A third should leave the interrupted line out of the mask and expect silence for it, and a fourth should assign DigOutputs after a failure and expect only real changes. The undisturbed run from 0x07 to 0x5D should still produce exactly the pairs for lines 2 and 4.

@@ -3,9 +3,10 @@
  * measuring setup. The bus and device sit in static fields shared by all callers, and
  * UpdateDigOutputs sends its commands through them, so both must be set before any line changes.
  * UpdateDigOutputs merges a masked byte into the cached DigOutputs and, for each of the lower four
- * lines whose bit changed, writes a DOCO command followed by INIM. SetNewShrByte stores the bus
- * and device, then applies a whole byte. CalcShrByte packs the phase, an input range code and
- * impedance flags into such a byte.
+ * lines whose bit changed or whose last write was cut short, writes a DOCO command followed by
+ * INIM. The cache follows line by line, so it stays true when the bus fails between two lines.
+ * SetNewShrByte stores the bus and device, then applies a whole byte. CalcShrByte packs the phase,
+ * an input range code and impedance flags into such a byte.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,32 @@
         private static Bus2Device _MeasBus;
         private static MeasFlickHarm _MeasDev;
         /// <summary>
-        /// The byte with the digital outputs.
-        /// </summary>
-        public static byte DigOutputs = 0x07;
+        /// Number of output lines driven with DOCO. They use the low bits of the byte.
+        /// </summary>
+        private const byte DigOutputLineCount = 4;
+        /// <summary>
+        /// Last known level of the output lines, bit n for the output line n+1.
+        /// </summary>
+        private static byte _DigOutputs = 0x07;
+        /// <summary>
+        /// Lines whose commands were started but not completed, bit n for the output line n+1.
+        /// The level of such a line is unknown, whatever _DigOutputs holds for it.
+        /// </summary>
+        private static byte _UncertainLines = 0;
+        /// <summary>
+        /// The byte with the digital outputs. After a failed update it shows the lines that were
+        /// switched before the failure. Assigning it declares the level of all lines as known and
+        /// sends nothing.
+        /// </summary>
+        public static byte DigOutputs
+        {
+            set
+            {
+                _DigOutputs = value;
+                _UncertainLines = 0;
+            }
+            get { return _DigOutputs; }
+        }
 
         /// <summary>
         /// Messgerätebus
@@ -42,6 +66,8 @@
         }
         /// <summary>
         /// Updates only the output lines changed in Mask and sets the bits from Values.
+        /// If the bus throws, the lines already switched stay recorded in DigOutputs, and the
+        /// interrupted line is sent again by the next update whose Mask covers it.
         /// </summary>
         /// <param name="Values">Bit n from Values indicates the output line n+1.</param>
         /// <param name="Mask">1-valued bit n from this mask indicates that the output line n+1 gets changed.</param>
@@ -55,65 +81,49 @@
             // Old Values for the non-masked bits!
             NewDigOutputs = (byte)(NewDigOutputs | OldDigOutputs);
             // Merged values!
-            if ((byte)(((NewDigOutputs ^ DigOutputs) & 1)) != 0)
-            {
-                if ((byte)(NewDigOutputs & 1) != 0)
-                {
-                    MeasBus.write_opc(MeasDev.set_DOCO(1, (DIGIT_ENTR)(1)));
-                    MeasBus.write_opc(MeasDev.set_INIM());
-                }
-                else
-                {
-                    MeasBus.write_opc(MeasDev.set_DOCO(1, (DIGIT_ENTR)(0)));
-                    MeasBus.write_opc(MeasDev.set_INIM());
-                }
-            }
-            if ((byte)(((NewDigOutputs ^ DigOutputs) & 2)) != 0)
-            {
-                if ((byte)(NewDigOutputs & 2) != 0)
-                {
-                    MeasBus.write_opc(MeasDev.set_DOCO(2, (DIGIT_ENTR)(1)));
-                    MeasBus.write_opc(MeasDev.set_INIM());
-                }
-                else
-                {
-                    MeasBus.write_opc(MeasDev.set_DOCO(2, (DIGIT_ENTR)(0)));
-                    MeasBus.write_opc(MeasDev.set_INIM());
-                }
-            }
-            if ((byte)(((NewDigOutputs ^ DigOutputs) & 4)) != 0)
-            {
-                if ((byte)(NewDigOutputs & 4) != 0)
-                {
-                    MeasBus.write_opc(MeasDev.set_DOCO(3, (DIGIT_ENTR)(1)));
-                    MeasBus.write_opc(MeasDev.set_INIM());
-                }
-                else
-                {
-                    MeasBus.write_opc(MeasDev.set_DOCO(3, (DIGIT_ENTR)(0)));
-                    MeasBus.write_opc(MeasDev.set_INIM());
-                }
-            }
+            // A masked line is pending when its bit changes, or when an earlier write was cut
+            // short and left its level unknown.
+            int PendingLines = ((NewDigOutputs ^ _DigOutputs) | _UncertainLines) & Mask;
             
-            if ((byte)((NewDigOutputs ^ DigOutputs) & 8) != 0)
-            {
-                if ((byte)(NewDigOutputs & 8) != 0)
-                {
-                    MeasBus.write_opc(MeasDev.set_DOCO(4, (DIGIT_ENTR)(1)));
-                    MeasBus.write_opc(MeasDev.set_INIM());
-                }
-                else
-                {
-                    MeasBus.write_opc(MeasDev.set_DOCO(4, (DIGIT_ENTR)(0)));
-                    MeasBus.write_opc(MeasDev.set_INIM());
-                }
-            }
-            // The cache is written after the commands and is the only record of line state used
-            // for the next comparison.
-            DigOutputs = NewDigOutputs;
-        }
-        /// <summary>
-        /// Last byte passed to SetNewShrByte; this class only writes it.
+            for (byte LineNumber = 1; LineNumber <= DigOutputLineCount; LineNumber++)
+            {
+                int LineBit = 1 << (LineNumber - 1);
+                if ((PendingLines & LineBit) != 0)
+                {
+                    WriteDigOutput(LineNumber, (NewDigOutputs & LineBit) != 0);
+                }
+            }
+            // The driven lines are already recorded one by one; this adds the upper bits, which
+            // have no output line. The field is set directly, because the property would also
+            // clear the marks of uncertain lines outside Mask.
+            _DigOutputs = NewDigOutputs;
+        }
+        /// <summary>
+        /// Switches one output line and records its level once both commands are out.
+        /// </summary>
+        /// <param name="LineNumber">Number of the output line, starting at 1.</param>
+        /// <param name="High">true sets the line to 1, false sets it to 0.</param>
+        private static void WriteDigOutput(byte LineNumber, bool High)
+        {
+            int LineBit = 1 << (LineNumber - 1);
+            // Marked before the first command: if one of the writes throws, the mark remains and
+            // the line is sent again later.
+            _UncertainLines = (byte)(_UncertainLines | LineBit);
+            MeasBus.write_opc(MeasDev.set_DOCO(LineNumber, High ? (DIGIT_ENTR)(1) : (DIGIT_ENTR)(0)));
+            MeasBus.write_opc(MeasDev.set_INIM());
+            if (High)
+            {
+                _DigOutputs = (byte)(_DigOutputs | LineBit);
+            }
+            else
+            {
+                _DigOutputs = (byte)(_DigOutputs & ~LineBit);
+            }
+            _UncertainLines = (byte)(_UncertainLines & ~LineBit);
+        }
+        /// <summary>
+        /// Last byte that SetNewShrByte applied completely; a call that throws leaves it as it was.
+        /// This class only writes it.
         /// </summary>
         public static byte SHRByteOutputs = 0;
         public static void SetNewShrByte(byte newShrByte, Bus2Device pMeasBus, MeasFlickHarm pMeasDev)
@@ -121,7 +131,8 @@
             MeasBus = pMeasBus;
             MeasDev = pMeasDev;
             // Mask 0xFF makes the new byte replace DigOutputs entirely, so its low four bits
-            // decide every output line.
+            // decide every output line. It also covers every line left uncertain by an earlier
+            // failure, so calling again after a bus error brings all lines to the wanted level.
             UpdateDigOutputs(newShrByte, 0xFF);
             SHRByteOutputs = newShrByte;
         }
